The folder of the product assemblies in the settings file only works when it is written as a full, fixed path. A value such as %ProgramFiles%\Product\Bin is taken literally, and a relative one is resolved against whatever directory Visual Studio happens to be running in. One settings file therefore cannot serve machines that are laid out differently. Please let that path contain environment variables, and treat a relative path as relative to the folder of the settings file. Code that reads the path should get the resolved folder. Full paths without variables, and blank or missing paths, must behave as they do now.

Load opens the file, deserializes it and returns the object as it comes out of XmlSerializer. Path on the product references is a plain auto-property with an XmlAttribute, so it holds exactly the characters someone typed. Nothing between the file and the reader gives those characters any meaning. MainWindow passes the value to Directory.Exists and, when that succeeds, returns the same value as the folder to use. Otherwise, according to the comment on the property, the template folder is used.

That has two awkward results. Directory.Exists does not expand environment variables, so a value with %ProgramFiles% in it practically never exists and the add-in quietly falls back to the templates. A relative value does get resolved, but against the current directory of the process, which for an add-in is Visual Studio's and not something the author of the settings controls. The only dependable value today is an absolute path that is identical on every machine.

I want the resolution to happen once, inside Load, with the result written back to Path. A second property holding the resolved folder would keep the raw text around, but the reading code would have to move over to it, and the existing reads of Path would gain nothing. Resolving in the setter does not work either, because the serializer calls it without any knowledge of where the file lies. Load is the one place that knows both the parsed object and the location of the file. The cost is that Path no longer reports the text as typed, so its comment has to say so.

Take a settings file at C:\Addin\WellaNorAddinConfiguration.xml. With Path set to ..\Bin, readers now get ..\Bin, and whether it exists depends on the current directory. Afterwards they get C:\Addin\..\Bin, which always means C:\Bin. With %ProgramFiles%\Product\Bin, and ProgramFiles being C:\Program Files, they now get the literal text and afterwards C:\Program Files\Product\Bin. I leave the .. segment in place, since Directory.Exists copes with it and normalising would only add another call that can throw on odd input.

Expansion has to come before combining, because a value that starts with a variable only becomes rooted once it is expanded. Path.Combine returns its second argument untouched when that is rooted, so D:\Bin stays D:\Bin without a separate check. An undefined variable is left in the text by ExpandEnvironmentVariables. Such a value then counts as relative and lands under the settings folder, where it most likely does not exist, so the fallback still applies.

Blank values need care. Directory.Exists is false for an empty string today, but combining the settings folder with an empty string yields the settings folder itself, which does exist. An empty attribute would suddenly point the references at the wrong place. So null, empty and whitespace values are left exactly as they are. Characters that are invalid in paths are the other trap: Directory.Exists just answers false for them, while Path.Combine on the .NET Framework throws. I skip the combining for those, so a bad value does not turn into a failure of the whole load.

Load currently succeeds when the project section, its references or the product references are absent, and it should go on doing so. I therefore check each level before resolving. The base folder comes from the full form of the path given to Load, so a caller that passes a bare file name also gets a proper folder. The resolving method is internal, and XmlSerializer only looks at public properties and fields, so the XML format stays the same. Inside that class the name Path means the string property, so the static helpers have to be written as System.IO.Path.

A test should write a small settings file to a temporary folder, load it and look at Path. It should pin down a relative value, a value with a variable the test sets itself, an absolute value that comes back unchanged, and an empty one that stays empty. A file without the product references should still load. Running the relative case with a different current directory would show that the directory no longer matters.

@@ -3,10 +3,13 @@
  * fills each public property from the element or attribute of the same name. Instance loads the
  * file through Load on first access and keeps the result in a static field, so later reads share
  * one object. The nested classes mirror the file's nesting: ActiveProject holds project properties
- * and references, and Form holds workflow states and template versions.
+ * and references, and Form holds workflow states and template versions. Values are kept as written,
+ * except the folder of the product assemblies, which Load resolves against the environment and the
+ * folder of the settings file.
  */
 namespace WellaNor.VS.Addin
 {
+    using System;
     using System.IO;
     using System.Xml.Serialization;
 
@@ -29,13 +32,27 @@
             get { return instance ?? (instance = Load(Path.Combine(MainWindow.GetInstallPath(), FileName))); }
         }
 
+        /// <summary>
+        /// Reads the settings from the given file and resolves the folder of the product assemblies.
+        /// </summary>
         public static WellaNorAddinConfiguration Load(string path)
         {
+            WellaNorAddinConfiguration configuration;
+
             // The using block closes the file even when Deserialize throws.
             using (var stream = File.OpenRead(path))
             {
-                return (WellaNorAddinConfiguration)new XmlSerializer(typeof(WellaNorAddinConfiguration)).Deserialize(stream);
+                configuration = (WellaNorAddinConfiguration)new XmlSerializer(typeof(WellaNorAddinConfiguration)).Deserialize(stream);
             }
+
+            // Each of these elements may be absent from the file.
+            var project = configuration.ActiveProject;
+            if (project != null && project.References != null && project.References.WellaNorReferences != null)
+            {
+                project.References.WellaNorReferences.ResolvePath(Path.GetDirectoryName(Path.GetFullPath(path)));
+            }
+
+            return configuration;
         }
 
         public WellaNorAddinConfigurationActiveProject ActiveProject { get; set; }
@@ -79,7 +96,11 @@
 
     public class WellaNorAddinConfigurationActiveProjectReferencesWellaNorReferences
     {
-        /// <summary>The folder of the product assemblies; the template folder is used when it does not exist.</summary>
+        /// <summary>
+        /// The folder of the product assemblies; the template folder is used when it does not exist.
+        /// In the file it may contain environment variables such as %ProgramFiles%, and a relative
+        /// path starts at the folder of the settings file. After Load it holds the resolved folder.
+        /// </summary>
         [XmlAttribute]
         public string Path { get; set; }
 
@@ -89,6 +110,25 @@
         /// </summary>
         [XmlElement("Reference")]
         public WellaNorAddinConfigurationActiveProjectReferencesWellaNorReferencesReference[] Reference { get; set; }
+
+        /// <summary>Replaces Path as written in the file with the folder it stands for.</summary>
+        internal void ResolvePath(string baseFolder)
+        {
+            // A blank path names no folder; combined with baseFolder it would name baseFolder itself.
+            if (Path == null || Path.Trim().Length == 0)
+            {
+                return;
+            }
+
+            Path = Environment.ExpandEnvironmentVariables(Path);
+
+            // Combine keeps a rooted path as it is, but can throw on invalid characters; a path with
+            // such characters is left alone and simply does not exist.
+            if (Path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0)
+            {
+                Path = System.IO.Path.Combine(baseFolder, Path);
+            }
+        }
     }
 
     public class WellaNorAddinConfigurationActiveProjectReferencesWellaNorReferencesReference
